The religion report's six count labels (total, scholarship, due, paid, pending and free) are written out in full in each of the eight combo branches of the click handler. That is 48 nearly identical query lines whose category conditions must be kept in step by hand. One branch even carries a comment warning that they drift apart if one copy is edited. Each category's count condition should be stated once and shared by all eight branches. Every label must show the same text it shows today for every combination of academic year, course and standard. The grid, the radio handling and the admin-only behaviour must not change.

At the end of each of its eight branches, btnReligion_Click sets the same six labels. Each label concatenates FooterQuery, a category condition, the branch's combo clauses and the religion clause r, then sends the result to DataAccess.ExecuteScaler and appends a fixed suffix such as " /Total Adm.". The category conditions never change from branch to branch. Only the combo clauses between the category condition and r differ: nothing, the academic year, year and course, year, course and standard, course alone, course and standard, year and standard, or standard alone.

So the method holds 48 label lines that differ in exactly one place. The second branch's comment states the risk directly: if a condition changes, every matching label line must change too, or the counts disagree with the grid. A maintainer who adjusts the free-admission test, for example, has to find eight copies of it. Missing one makes the labels quietly wrong for only one combo combination, which is hard to notice.

In every label line, the combo clauses and r sit after the category condition, at the end of the text passed to ExecuteScaler. That means each branch's part can be expressed as one suffix string. Branch one's suffix is just r. Branch two's is " And S.Acadmic_ID=" plus the year's SelectedValue plus r. The other branches follow the same pattern with " And S.Course_ID=" and " And S.Standard='...'" in the order they already use. I can move the six label lines into a single private method of the partial class that takes that suffix. Each branch then makes one call with its own suffix in place of its six lines.

I am deliberately not folding the radio blocks into the same method. The first three branches wrap both the radio selection and the labels inside the Easy_Public.IsAdmin check, and the last five do not. The label call has to stay inside whatever guard each branch already has, so it replaces the label block at the same indentation and under the same guard. Keeping the grid side untouched also keeps this step focused on the duplicated counts. The SubQuery fragments are a separate concern, and the same suffix idea could be applied to them later without conflicting with this change.

I considered a second approach: compute the suffix once at the top of the method from the three combo states and call the label method once after the if chain. That would change behaviour. In the admin-guarded branches, a non-admin user currently gets no label refresh, and a single call after the chain would have to re-create that rule from the branch conditions. Placing one call per branch, exactly where the label block stands today, keeps the admin behaviour obviously unchanged without re-deriving it.

The method has to be a new private member of the Admission_Report partial class. The class is split across files, so the name must be specific to this report to avoid colliding with members in the sibling parts. FillReligionLabels is narrow enough. It reads FooterQuery and writes the six labels, which is what the inline lines do now. Nothing outside the class calls the handler. Elsewhere the program only constructs Admission_Report and hosts it, so no caller-facing name changes.

The comments that now sit with the first branch's labels describe how each category is counted: the shared FooterQuery prefix, the example "12 /Total Adm.", the due test leaving out fee records with no entries, the paid test using <=, pending ignoring fees, and free excluding scholarship types. These belong with the single copy of the label lines, so they move into the new method. The last branch's note that scholarship students never appear in the free label, even with a fee of 0, is a fact about the free condition, not about the standard filter, so it joins the free-label comment there.

The per-branch comments that introduce the label blocks need rewording so they stay true. Branch two's warning about changing matching label lines no longer fits, because there is only one set of label lines. It becomes a plain statement that the counts use the same year clause as the grid fragment. The other branches keep their description of which clauses limit the counts, now attached to a single call.

Evaluation order stays the same. The method runs the six ExecuteScaler calls in the same sequence as the inline lines (total, scholarship, due, paid, pending, free), so any database side effects or exceptions happen in the same order. One small difference is that cmboAcadmicYear.SelectedValue.ToString() and cmboCourseCode.SelectedValue.ToString() are evaluated once per branch while building the suffix, not six times. On the UI thread, within one click handler, those values cannot change between calls, so the query text is identical.

A concrete example: with academic year value 3 and course and standard unset, the total label currently queries FooterQuery + " And (S.Status='Active' Or S.Status='Pending') And S.Acadmic_ID=3 And (S.Religion='Muslim' or S.Religion='Islam')". After the change, the branch passes " And S.Acadmic_ID=3" followed by the religion clause. The method prefixes " And (S.Status='Active' Or S.Status='Pending')", and the resulting string is the same character for character. The same holds in branch two for the scholarship line, whose original spacing around "+r )" was only source-code whitespace.

Second example: only the standard is set, to A'1. The escaped value is A''1, so the branch passes " And S.Standard='A''1'" plus r. The free label then queries FooterQuery + " And S.Status='Active' And S.Admission_Type<>'ScholarShip' And F.Fee_Amount=0 And S.Standard='A''1' And (S.Religion='Muslim' or S.Religion='Islam')". That is exactly what the inline line builds today, and the label reads as before with " /Free Adm." appended.

The first branch needs a small check. Its inline lines append r directly after the category condition, with no combo clause, so its suffix is r alone. The free line there ends in F.Fee_Amount=0 and then r, which is what the method produces when called with r.

For tests, the most useful property to pin down is that the query text for each label is unchanged for each of the eight combo combinations. That should include one admin-guarded branch with IsAdmin false, where no label must change. Existing tests construct Admission_Report directly. Because ExecuteScaler probably needs a live database, such a test would probably have to observe the query strings or run against a prepared database; that still needs checking before the test is written. The visible contract, label text with its suffix, is the same either way.

@@ -94,24 +94,8 @@
                     }
 
                     // The labels are computed for all six categories on every click, whichever
-                    // radio is checked. Each one appends a fragment to the shared FooterQuery
-                    // prefix and converts the scalar result to text, then adds a suffix. Example:
-                    // a count of 12 shows as "12 /Total Adm.".
-                    lblTotal.Text = DataAccess.ExecuteScaler(FooterQuery + " And (S.Status='Active' Or S.Status='Pending')" + r) + " /Total Adm.";
-                    // Uses the same scholarship condition as the grid fragment, so the label
-                    // matches the grid row count when the Scholarship radio is checked.
-                    lblScholarship.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And S.Admission_Type='ScholarShip'" + r) + " /Scholarship Adm.";
-                    // Uses the same due test as the grid, a fee greater than the summed
-                    // FeeEntry_tbl entries, so fee records with no entries are not counted here.
-                    lblDue.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And F.Fee_Amount>(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID)" + r) + " /Due Adm.";
-                    // The paid count uses the opposite comparison (<=) against the same correlated
-                    // subquery.
-                    lblPaid.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And F.Fee_Amount<=(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID)" + r) + " /Paid Adm.";
-                    // Counts pending admissions whatever their fees are.
-                    lblPending.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Pending'" + r) + " /Pending Adm.";
-                    // Free admissions have no grid radio of their own. They are active, not typed
-                    // 'ScholarShip', and have a Fee_Amount of exactly 0.
-                    lblFree.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And S.Admission_Type<>'ScholarShip' And F.Fee_Amount=0" + r) + " /Free Adm.";
+                    // radio is checked. With no combo set, the religion clause is the whole filter.
+                    FillReligionLabels(r);
                 }
             }
             else if ((int)cmboAcadmicYear.SelectedValue != 0 && (int)cmboCourseCode.SelectedValue == 0 && cmboStandard.SelectedIndex == 0)
@@ -151,15 +135,8 @@
                         FillGridView();
                     }
 
-                    // The six label counts repeat the grid fragments with the same year clause. If
-                    // a condition is changed in the SubQuery lines above, the matching label line
-                    // must be changed in the same way, or the counts will disagree with the grid.
-                    lblTotal.Text = DataAccess.ExecuteScaler(FooterQuery + " And (S.Status='Active' Or S.Status='Pending') And S.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + r) + " /Total Adm.";
-                    lblScholarship.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And S.Admission_Type='ScholarShip' And S.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() +r ) + " /Scholarship Adm.";
-                    lblDue.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And F.Fee_Amount>(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID) And S.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() +r ) + " /Due Adm.";
-                    lblPaid.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And F.Fee_Amount<=(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID) And S.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() +r ) + " /Paid Adm.";
-                    lblPending.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Pending' And S.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() +r ) + " /Pending Adm.";
-                    lblFree.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And S.Admission_Type<>'ScholarShip' And F.Fee_Amount=0 And S.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() +r ) + " /Free Adm.";
+                    // The six label counts use the same year clause as the grid fragment.
+                    FillReligionLabels(" And S.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + r);
                 }
             }
             else if ((int)cmboAcadmicYear.SelectedValue != 0 && (int)cmboCourseCode.SelectedValue != 0 && cmboStandard.SelectedIndex == 0)
@@ -200,12 +177,7 @@
 
                     // The label counts use the same year and course clauses as the grid filter, so
                     // each label describes the same set of students as the grid.
-                    lblTotal.Text = DataAccess.ExecuteScaler(FooterQuery + " And (S.Status='Active' Or S.Status='Pending') And S.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + " And S.Course_ID=" + cmboCourseCode.SelectedValue.ToString() + r) + " /Total Adm.";
-                    lblScholarship.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And S.Admission_Type='ScholarShip' And S.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + " And S.Course_ID=" + cmboCourseCode.SelectedValue.ToString() + r) + " /Scholarship Adm.";
-                    lblDue.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And F.Fee_Amount>(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID) And S.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + " And S.Course_ID=" + cmboCourseCode.SelectedValue.ToString() + r) + " /Due Adm.";
-                    lblPaid.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And F.Fee_Amount<=(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID) And S.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + " And S.Course_ID=" + cmboCourseCode.SelectedValue.ToString() + r) + " /Paid Adm.";
-                    lblPending.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Pending' And S.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + " And S.Course_ID=" + cmboCourseCode.SelectedValue.ToString() + r) + " /Pending Adm.";
-                    lblFree.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And S.Admission_Type<>'ScholarShip' And F.Fee_Amount=0 And S.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + " And S.Course_ID=" + cmboCourseCode.SelectedValue.ToString() + r) + " /Free Adm.";
+                    FillReligionLabels(" And S.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + " And S.Course_ID=" + cmboCourseCode.SelectedValue.ToString() + r);
                 }
             }
             else if ((int)cmboAcadmicYear.SelectedValue != 0 && (int)cmboCourseCode.SelectedValue != 0 && cmboStandard.SelectedIndex != 0)
@@ -241,14 +213,9 @@
                     FillGridView();
                 }
 
-                // Each of the six counts repeats the full year, course and standard filter, so
-                // every label is limited to the same group of students as the grid.
-                lblTotal.Text = DataAccess.ExecuteScaler(FooterQuery + " And (S.Status='Active' Or S.Status='Pending') And S.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + " And S.Course_ID=" + cmboCourseCode.SelectedValue.ToString() + " And S.Standard='" + standard + "'" + r) + " /Total Adm.";
-                lblScholarship.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And S.Admission_Type='ScholarShip' And S.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + " And S.Course_ID=" + cmboCourseCode.SelectedValue.ToString() + " And S.Standard='" + standard + "'" + r) + " /Scholarship Adm.";
-                lblDue.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And F.Fee_Amount>(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID) And S.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + " And S.Course_ID=" + cmboCourseCode.SelectedValue.ToString() + " And S.Standard='" + standard + "'" + r) + " /Due Adm.";
-                lblPaid.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And F.Fee_Amount<=(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID) And S.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + " And S.Course_ID=" + cmboCourseCode.SelectedValue.ToString() + " And S.Standard='" + standard + "'" + r) + " /Paid Adm.";
-                lblPending.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Pending' And S.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + " And S.Course_ID=" + cmboCourseCode.SelectedValue.ToString() + " And S.Standard='" + standard + "'" + r) + " /Pending Adm.";
-                lblFree.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And S.Admission_Type<>'ScholarShip' And F.Fee_Amount=0 And S.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + " And S.Course_ID=" + cmboCourseCode.SelectedValue.ToString() + " And S.Standard='" + standard + "'" + r) + " /Free Adm.";
+                // The six counts use the full year, course and standard filter, so every label is
+                // limited to the same group of students as the grid.
+                FillReligionLabels(" And S.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + " And S.Course_ID=" + cmboCourseCode.SelectedValue.ToString() + " And S.Standard='" + standard + "'" + r);
             }
             else if ((int)cmboAcadmicYear.SelectedValue == 0 && (int)cmboCourseCode.SelectedValue != 0 && cmboStandard.SelectedIndex == 0)
             {
@@ -283,12 +250,7 @@
                 }
 
                 // Label counts cover the selected course across all years and standards.
-                lblTotal.Text = DataAccess.ExecuteScaler(FooterQuery + " And (S.Status='Active' Or S.Status='Pending') And S.Course_ID=" + cmboCourseCode.SelectedValue.ToString() + r) + " /Total Adm.";
-                lblScholarship.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And S.Admission_Type='ScholarShip' And S.Course_ID=" + cmboCourseCode.SelectedValue.ToString() + r) + " /Scholarship Adm.";
-                lblDue.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And F.Fee_Amount>(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID) And S.Course_ID=" + cmboCourseCode.SelectedValue.ToString() + r) + " /Due Adm.";
-                lblPaid.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And F.Fee_Amount<=(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID) And S.Course_ID=" + cmboCourseCode.SelectedValue.ToString() + r) + " /Paid Adm.";
-                lblPending.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Pending' And S.Course_ID=" + cmboCourseCode.SelectedValue.ToString() + r) + " /Pending Adm.";
-                lblFree.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And S.Admission_Type<>'ScholarShip' And F.Fee_Amount=0 And S.Course_ID=" + cmboCourseCode.SelectedValue.ToString() + r) + " /Free Adm.";
+                FillReligionLabels(" And S.Course_ID=" + cmboCourseCode.SelectedValue.ToString() + r);
             }
             else if ((int)cmboAcadmicYear.SelectedValue == 0 && (int)cmboCourseCode.SelectedValue != 0 && cmboStandard.SelectedIndex != 0)
             {
@@ -323,12 +285,7 @@
 
                 // The counts use the same course and standard filter as the grid above, with no
                 // year clause.
-                lblTotal.Text = DataAccess.ExecuteScaler(FooterQuery + " And (S.Status='Active' Or S.Status='Pending') And S.Course_ID=" + cmboCourseCode.SelectedValue.ToString() + " And S.Standard='" + standard + "'"+r ) + " /Total Adm.";
-                lblScholarship.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And S.Admission_Type='ScholarShip' And S.Course_ID=" + cmboCourseCode.SelectedValue.ToString() + " And S.Standard='" + standard + "'"+r ) + " /Scholarship Adm.";
-                lblDue.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And F.Fee_Amount>(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID) And S.Course_ID=" + cmboCourseCode.SelectedValue.ToString() + " And S.Standard='" + standard + "'"+r ) + " /Due Adm.";
-                lblPaid.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And F.Fee_Amount<=(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID) And S.Course_ID=" + cmboCourseCode.SelectedValue.ToString() + " And S.Standard='" + standard + "'"+r ) + " /Paid Adm.";
-                lblPending.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Pending' And S.Course_ID=" + cmboCourseCode.SelectedValue.ToString() + " And S.Standard='" + standard + "'"+r ) + " /Pending Adm.";
-                lblFree.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And S.Admission_Type<>'ScholarShip' And F.Fee_Amount=0 And S.Course_ID=" + cmboCourseCode.SelectedValue.ToString() + " And S.Standard='" + standard + "'"+r ) + " /Free Adm.";
+                FillReligionLabels(" And S.Course_ID=" + cmboCourseCode.SelectedValue.ToString() + " And S.Standard='" + standard + "'" + r);
             }
             else if ((int)cmboAcadmicYear.SelectedValue != 0 && (int)cmboCourseCode.SelectedValue == 0 && cmboStandard.SelectedIndex != 0)
             {
@@ -361,13 +318,8 @@
                     FillGridView();
                 }
 
-                // The six counts repeat the year and standard clauses used by the grid fragment.
-                lblTotal.Text = DataAccess.ExecuteScaler(FooterQuery + " And (S.Status='Active' Or S.Status='Pending') And S.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + " And S.Standard='" + standard + "'" + r) + " /Total Adm.";
-                lblScholarship.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And S.Admission_Type='ScholarShip' And S.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + " And S.Standard='" + standard + "'" + r) + " /Scholarship Adm.";
-                lblDue.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And F.Fee_Amount>(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID) And S.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + " And S.Standard='" + standard + "'" + r) + " /Due Adm.";
-                lblPaid.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And F.Fee_Amount<=(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID) And S.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + " And S.Standard='" + standard + "'" + r ) + " /Paid Adm.";
-                lblPending.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Pending' And S.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + " And S.Standard='" + standard + "'" + r) + " /Pending Adm.";
-                lblFree.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And S.Admission_Type<>'ScholarShip' And F.Fee_Amount=0 And S.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + " And S.Standard='" + standard + "'" + r) + " /Free Adm.";
+                // The six counts use the year and standard clauses of the grid fragment.
+                FillReligionLabels(" And S.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + " And S.Standard='" + standard + "'" + r);
             }
             else if ((int)cmboAcadmicYear.SelectedValue == 0 && (int)cmboCourseCode.SelectedValue == 0 && cmboStandard.SelectedIndex != 0)
             {
@@ -403,16 +355,37 @@
 
                 // The label counts use the standard clause alone, plus the status, fee and
                 // religion conditions.
-                lblTotal.Text = DataAccess.ExecuteScaler(FooterQuery + " And (S.Status='Active' Or S.Status='Pending') And S.Standard='" + standard + "'"+r) + " /Total Adm.";
-                lblScholarship.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And S.Admission_Type='ScholarShip' And S.Standard='" + standard + "'"+r) + " /Scholarship Adm.";
-                lblDue.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And F.Fee_Amount>(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID) And S.Standard='" + standard + "'"+r) + " /Due Adm.";
-                lblPaid.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And F.Fee_Amount<=(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID) And S.Standard='" + standard + "'"+r) + " /Paid Adm.";
-                lblPending.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Pending' And S.Standard='" + standard + "'"+r) + " /Pending Adm.";
-                // Free count for the selected standard. Because a free admission is defined as not
-                // 'ScholarShip' with a Fee_Amount of 0, scholarship students never appear in this
-                // label, even when their fee is 0.
-                lblFree.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And S.Admission_Type<>'ScholarShip' And F.Fee_Amount=0 And S.Standard='" + standard + "'"+r) + " /Free Adm.";
-            }
+                FillReligionLabels(" And S.Standard='" + standard + "'" + r);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the six count labels of the religion report. The filter holds the combo
+        /// clauses of the calling branch, if any, followed by the religion clause, and is appended
+        /// after each category condition. Every label is therefore limited to the same students as
+        /// the grid, and each category condition is written only once.
+        /// </summary>
+        private void FillReligionLabels(string filter)
+        {
+            // Each label appends its category condition and the filter to the shared FooterQuery
+            // prefix and converts the scalar result to text, then adds a suffix. Example: a count
+            // of 12 shows as "12 /Total Adm.".
+            lblTotal.Text = DataAccess.ExecuteScaler(FooterQuery + " And (S.Status='Active' Or S.Status='Pending')" + filter) + " /Total Adm.";
+            // Uses the same scholarship condition as the grid fragment, so the label matches the
+            // grid row count when the Scholarship radio is checked.
+            lblScholarship.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And S.Admission_Type='ScholarShip'" + filter) + " /Scholarship Adm.";
+            // Uses the same due test as the grid, a fee greater than the summed FeeEntry_tbl
+            // entries, so fee records with no entries are not counted here.
+            lblDue.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And F.Fee_Amount>(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID)" + filter) + " /Due Adm.";
+            // The paid count uses the opposite comparison (<=) against the same correlated
+            // subquery.
+            lblPaid.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And F.Fee_Amount<=(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID)" + filter) + " /Paid Adm.";
+            // Counts pending admissions whatever their fees are.
+            lblPending.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Pending'" + filter) + " /Pending Adm.";
+            // Free admissions have no grid radio of their own. They are active, not typed
+            // 'ScholarShip', and have a Fee_Amount of exactly 0, so scholarship students never
+            // appear in this label, even when their fee is 0.
+            lblFree.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And S.Admission_Type<>'ScholarShip' And F.Fee_Amount=0" + filter) + " /Free Adm.";
         }
     }
 }
